The model transfer only refuses a scan model when its column lengths disagree. A model with the right lengths but broken contents still goes out. Examples are a child range that decreases or runs past ChildIds, a child id that is not a row, a name span past the packed name bytes, or a root index outside the rows. The reader indexes straight into the shared buffer, so any of these makes it silently read other columns.

Fill and the metadata header also accept any layout, even one planned for a different model. With such a layout, Fill writes past column boundaries or past the buffer, and the header can describe offsets that do not match what was written.

Both should be refused with the same kind of error the length check already gives. Valid models should transfer exactly as they do now.

Plan is the only gate today. It checks that every per-row column has exactly count elements and that ChildStart has count + 1. It then reserves offsets from widest to narrowest element and returns the Layout. Fill trusts that Layout completely: it casts the native pointer, writes count doubles into each aggregate column, and copies each remaining column as raw bytes at the planned offset. Its own comment admits that nothing checks the spans. Meta serializes the Layout offsets next to the model's counts without asking whether the two belong together.

There are two distinct gaps, and both stem from the buffer being one contiguous block read by index.

The first gap is the model's contents. The length check cannot see whether ChildStart is usable. Take count = 3 with ChildStart = [0, 2, 2, 2] and ChildIds = [1, 5]. Every length check passes and Plan returns a layout with the float64 columns at 0, 24 and 48, ChildStart at 72 and ChildIds at 88. A reader that follows row 0's children then asks for row 5 of a three-row model, which lands in whatever column follows. The same holds for a name whose NameOffset plus NameLength passes Names.Length, and for a RootIndex outside 0..count-1.

The file's own comments define these relations. Node i's children are ChildIds[ChildStart[i]..ChildStart[i+1]), and names are packed bytes addressed by offset and length. So checking them belongs here and is not guesswork about the model.

The second gap is the pairing of layout and model. Fill(B, l) with l planned for a three-row model A and B having four rows writes four doubles starting at offset 0. The fourth double lands at bytes 24..32, which is the start of aggLogical. The byte columns are worse: Depth copies Depth.Length bytes at its planned offset. If that exceeds what was reserved and Names is short, the write runs past Layout.Total, into memory nobody allocated. Meta in the same situation emits a header whose offsets do not describe the bytes.

For the content checks I split Plan into three pieces. The existing length check moves unchanged, with its comment, into a private CheckLengths. Three new checks follow it: CheckRoot, CheckChildren and CheckNames. The offset arithmetic moves into a private Compute, which reads only count and the column lengths. Plan calls all five pieces in order, so the empty-model and mismatched-column refusal keeps its exact message and exception type. The test that expects InvalidOperationException from Plan on a broken model still gets it. The new checks throw the same type, with messages that end in "transfer refused" like the existing one, and they name the offending row and values.

CheckChildren needs care about ordering. I first require starts[0] >= 0 and starts[count] <= ChildIds.Length. Then I check in a separate pass that ChildStart never decreases. Only after that do I read any ids.

If I combined monotonicity and id reading in one loop, a sequence like [0, 10, 2] with five ChildIds would pass row 0's start <= end check. It would then index ChildIds[5] and throw IndexOutOfRangeException instead of the intended refusal. With the two passes, every range lies inside [starts[0], starts[count]) and is therefore inside ChildIds.

Ids in ChildIds that fall outside every range are never read by anyone, so I leave them alone. The comment says ChildIds has no fixed length tied to count, and requiring starts[count] == ChildIds.Length could refuse models that work today. The id test uses an unsigned comparison so that negative ids and ids >= count are caught in one compare.

CheckNames widens to long before adding NameOffset and NameLength. A large offset plus a uint16 length can then never wrap. A negative offset is refused explicitly.

CheckRoot compares RootIndex against 0 and Count. RootIndex is probably an int; it is serialized as a plain number in the header.

I deliberately leave Parent, ExtId, Mtime and Depth unchecked. I do not know which sentinel marks the root's parent, or exactly what ExtId indexes into. Guessing at those could start refusing models that transfer correctly today.

For the pairing problem, I considered having Fill and Meta call Plan again and compare. That would repeat the full content scan, which is linear in rows plus ChildIds, on every call. It would make Fill do the expensive work twice for no new information.

Instead, a private RequireLayout runs CheckLengths and then compares Compute(m) with l, using the record's generated value equality. Both steps are cheap: the length check is a dozen comparisons and Compute is thirteen additions. Running CheckLengths here matters because Compute reserves count-based sizes for most columns, but Fill copies Length bytes for the raw columns. Once the lengths agree with count and the offsets agree with l, every span Fill writes sits exactly where l reserved it, and the last one ends at Layout.Total. Fill calls RequireLayout before touching the pointer, and Meta calls it before building the payload.

The Fill comment about unchecked spans becomes false, so I rewrite it. The allocation itself still cannot be checked from a bare nint, but the spans now match the layout.

One limit remains. If a model's contents change after Plan while its lengths stay the same, Compute gives the same layout and Fill writes the new contents without a second content check. That is acceptable: the layout contract is about sizes, and the content checks stay at the single gate the header is produced from.

Callers that plan and fill the same model see no difference. The sequence Plan(m), Fill(m, l, buffer), Meta(m, l) gives the same offsets, bytes and JSON as before. The visible changes are three. Plan now refuses structurally broken models it used to accept. Fill and Meta throw InvalidOperationException for a layout that was not computed from the model they are given. Fill also throws for a model whose column lengths disagree, instead of writing out of bounds.

Tests should cover each case. Plan should reject a decreasing ChildStart, a final ChildStart past ChildIds, a negative first entry, a child id equal to count or below zero, a name ending one byte past Names, and a RootIndex equal to Count. It should still accept unused ChildIds beyond the last range and a name ending exactly at Names.Length. Fill and Meta should throw when given a layout planned for a model with one more row. The aggregate offsets for count = 3 should remain 0, 24 and 48.

@@ -12,6 +12,11 @@
 /// <c>float64 AggOnDisk, float64 AggLogical, float64 FileCount, int32 ChildStart, int32 ChildIds,
 /// int32 Parent, int32 NameOffset, int32 Mtime, uint16 NameLength, uint16 ExtId, byte Flags, byte Depth</c>
 /// — then the packed name bytes.
+/// </para>
+/// <para>
+/// A model is refused before transfer when its columns disagree in length or when an index a reader
+/// follows (root, child range, child id, name span) points outside its target column. Fill and Meta
+/// refuse a layout that was not planned for the model they are given.
 /// </para>
 /// </summary>
 internal static class ModelTransfer
@@ -22,21 +27,28 @@
         long ChildStart, long ChildIds, long Parent, long NameOffset, long Mtime,
         long NameLength, long ExtId, long Flags, long Depth, long Names, long Total);
 
-    /// <summary>Computes the transfer layout for <paramref name="m"/>.</summary>
+    /// <summary>
+    /// Computes the transfer layout for <paramref name="m"/>, refusing a model whose columns
+    /// disagree in length or whose indices point outside the column they index.
+    /// </summary>
     public static Layout Plan(ScanModel m)
     {
-        int count = m.Count;
-        // An empty model is refused along with mismatched columns, so the header never describes
-        // zero rows. ChildStart holds count+1 entries so that node i's children are
-        // ChildIds[ChildStart[i]..ChildStart[i+1]). ChildIds and Names have no fixed length tied
-        // to count.
-        if (count < 1 || m.ChildStart.Length != count + 1 || m.Parent.Length != count
-            || m.NameOffset.Length != count || m.Mtime.Length != count || m.NameLength.Length != count
-            || m.ExtId.Length != count || m.Flags.Length != count || m.Depth.Length != count
-            || m.AggOnDisk.Length != count || m.AggLogical.Length != count || m.FileCount.Length != count)
-        {
-            throw new InvalidOperationException("Scan model columns are inconsistent; transfer refused.");
-        }
+        CheckLengths(m);
+        // Every index a reader follows must land inside its target column. The reader indexes the
+        // shared buffer directly, so a bad index would silently read a neighbouring column.
+        CheckRoot(m);
+        CheckChildren(m);
+        CheckNames(m);
+        return Compute(m);
+    }
+
+    /// <summary>
+    /// Computes column offsets from the column lengths alone. Plan, Fill and Meta all use it, so a
+    /// layout can be checked against the model it is applied to.
+    /// </summary>
+    private static Layout Compute(ScanModel m)
+    {
+        int count = m.Count;
 
         // Columns are reserved from widest to narrowest element. Each one starts on a multiple of
         // its own element size, counting from the buffer start. For count = 3: the float64 columns
@@ -68,8 +80,10 @@
     /// </summary>
     public static unsafe void Fill(ScanModel m, Layout l, nint buffer)
     {
-        // Layout.Total bytes must already be allocated at buffer. Nothing here checks the spans
-        // against it.
+        // Layout.Total bytes must already be allocated at buffer; the allocation itself cannot be
+        // checked. The layout is checked against the model first, so every span written below sits
+        // where the layout reserved it and the last one ends at Layout.Total.
+        RequireLayout(m, l);
         int count = m.Count;
         byte* p = (byte*)buffer;
 
@@ -101,6 +115,9 @@
     /// <summary>Serializes the JSON metadata header delivered alongside the bytes.</summary>
     public static string Meta(ScanModel m, Layout l)
     {
+        // The header must describe the bytes Fill writes for this model, not another model's.
+        RequireLayout(m, l);
+
         // Only childStart, childIds and names carry an element count "e". Every other column has
         // exactly count elements, and fileCount and the aggregates are implied by it.
         var payload = new
@@ -140,6 +157,102 @@
         return start;
     }
 
+    /// <summary>Refuses a model whose columns do not all match its row count.</summary>
+    private static void CheckLengths(ScanModel m)
+    {
+        int count = m.Count;
+        // An empty model is refused along with mismatched columns, so the header never describes
+        // zero rows. ChildStart holds count+1 entries so that node i's children are
+        // ChildIds[ChildStart[i]..ChildStart[i+1]). ChildIds and Names have no fixed length tied
+        // to count.
+        if (count < 1 || m.ChildStart.Length != count + 1 || m.Parent.Length != count
+            || m.NameOffset.Length != count || m.Mtime.Length != count || m.NameLength.Length != count
+            || m.ExtId.Length != count || m.Flags.Length != count || m.Depth.Length != count
+            || m.AggOnDisk.Length != count || m.AggLogical.Length != count || m.FileCount.Length != count)
+        {
+            throw new InvalidOperationException("Scan model columns are inconsistent; transfer refused.");
+        }
+    }
+
+    /// <summary>Refuses a root index that does not name a row.</summary>
+    private static void CheckRoot(ScanModel m)
+    {
+        if (m.RootIndex < 0 || m.RootIndex >= m.Count)
+        {
+            throw new InvalidOperationException(
+                $"Root index {m.RootIndex} is not one of the {m.Count} rows; transfer refused.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses child ranges a reader could not follow. ChildStart may not decrease, its first entry
+    /// may not be negative and its last may not pass the end of ChildIds; every id inside a range
+    /// must name a row. Ids in ChildIds outside all ranges are never read and are not checked.
+    /// </summary>
+    private static void CheckChildren(ScanModel m)
+    {
+        int count = m.Count;
+        var starts = m.ChildStart;
+        var ids = m.ChildIds;
+        if (starts[0] < 0 || starts[count] > ids.Length)
+        {
+            throw new InvalidOperationException(
+                $"Child ranges span {starts[0]}..{starts[count]} but ChildIds holds {ids.Length} entries; transfer refused.");
+        }
+
+        // Monotonic first: together with the bounds above it keeps every range inside ChildIds
+        // before any id is read.
+        for (int i = 0; i < count; i++)
+        {
+            if (starts[i + 1] < starts[i])
+            {
+                throw new InvalidOperationException(
+                    $"ChildStart decreases at row {i} ({starts[i]} then {starts[i + 1]}); transfer refused.");
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            for (int k = starts[i]; k < starts[i + 1]; k++)
+            {
+                if ((uint)ids[k] >= (uint)count)
+                {
+                    throw new InvalidOperationException(
+                        $"Row {i} lists child {ids[k]}, which is not a row; transfer refused.");
+                }
+            }
+        }
+    }
+
+    /// <summary>Refuses a name span that starts before or ends after the packed name bytes.</summary>
+    private static void CheckNames(ScanModel m)
+    {
+        int count = m.Count;
+        for (int i = 0; i < count; i++)
+        {
+            long start = m.NameOffset[i];
+            long end = start + m.NameLength[i];
+            if (start < 0 || end > m.Names.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Name of row {i} spans {start}..{end} but only {m.Names.Length} name bytes exist; transfer refused.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a layout that was not planned for <paramref name="m"/> as it stands now, so the
+    /// columns written or described always match the offsets in <paramref name="l"/>.
+    /// </summary>
+    private static void RequireLayout(ScanModel m, Layout l)
+    {
+        CheckLengths(m);
+        if (Compute(m) != l)
+        {
+            throw new InvalidOperationException("Transfer layout was not planned for this scan model; transfer refused.");
+        }
+    }
+
     private static unsafe void CopyBytes(ReadOnlySpan<byte> src, byte* dst)
     {
         // The destination span takes the source length, so exactly src.Length bytes are written at
